The chart-of-accounts list queries each take status, type and layout as three plain strings in a row. A caller who swaps two of them still compiles and silently gets the wrong filter, and code that runs several of these listings for the same screen has to repeat the triple each time. Callers should be able to describe the filter once, as one named value, and pass it to any of the six list queries. Existing string-based calls must keep working unchanged.

Six members of the repository contract take the same trailing triple `string status, string tipo, string layout`: `BuscarParametrosPorAnalitico`, `BuscarParametrosPorSintetico`, `BuscarListaPor`, `BuscarListaKpiPor`, `BuscarListaVinculoPor` and `BuscarListaEntradaDadoPor`. The summary comment above them already admits the weakness: misordered arguments compile silently. Nothing in the contract helps callers get the order right, and nothing lets them carry one filter across several of these calls.

I want a small value type that holds the three strings under their own names, plus an overload of each list query that accepts it. A positional record fits: callers can build it with named arguments in any order, it has value equality for free, and it can be kept and passed to several queries. It sits next to the interface because nothing else uses it yet.

The obvious alternative is to change the six signatures to take the record. That would break every implementation and every existing caller, and the string overloads must keep working. Adding abstract overloads would force the implementing repository to grow six new methods that do nothing but forward. So the overloads are default interface members with expression bodies that call the existing string overloads with `filtro.Status`, `filtro.Tipo` and `filtro.Layout` in the declared order. The mapping from names to positions then lives in exactly one place per query. The file uses a file-scoped namespace, so the language version already supports default interface members. The current implementation needs no change.

One limit: default interface members are only reachable through the interface type. A caller holding the concrete repository class will not see the new overloads. Repositories are probably injected as `IPlanoContaRepository`, so this should not matter in practice, but it still has to be checked. A null filter throws a `NullReferenceException` at the property access, synchronously, before any task exists. I leave that as it is, since a filter is required in the same way the three strings are. The comment over the list queries has to change too, because it should now point readers to the filter form. The status/layout `BuscarPor` overload takes no type argument, so it stays out of scope.

For an example, take a caller who means status "A", type "S" and layout "L1" but writes `BuscarListaPor(1, "L1", "A", "S")`. Today that compiles and runs the listing with status "L1", type "A" and layout "S", and it probably returns nothing. With the new form the caller writes `BuscarListaPor(1, new PlanoContaFiltro(Layout: "L1", Status: "A", Tipo: "S"))`. The default member forwards status "A", type "S" and layout "L1" to the existing overload, whatever order the named arguments appear in.

A test should use a mock or a fake of the interface that records the arguments reaching each string overload. Calling each of the six filter overloads through the interface with distinct values should show Status landing in `status`, Tipo in `tipo` and Layout in `layout`, with `empresaId` passed through unchanged. A second check can confirm that two filters built from the same strings compare equal, so callers can rely on reusing one filter instead of rebuilding it.

@@ -37,7 +37,8 @@
     Task<ICollection<PlanoConta>> BuscarPor(int empresaId, string layout);
     /// <summary>
     /// These list queries take status, type and layout as three consecutive strings, so misordered
-    /// arguments compile silently.
+    /// arguments compile silently. Each also has an overload taking a <see cref="PlanoContaFiltro"/>,
+    /// which names the three values once and forwards them in the right order.
     /// </summary>
     Task<List<PlanoConta>> BuscarParametrosPorAnalitico(int empresaId, string status, string tipo, string layout);
     Task<List<PlanoConta>> BuscarParametrosPorSintetico(int empresaId, string status, string tipo, string layout);
@@ -46,7 +47,29 @@
     Task<List<PlanoContaListaVinculoOutputDTO>> BuscarListaVinculoPor(int empresaId, string status, string tipo, string layout);
     Task<List<PlanoContaEntradaDadoOutputDTO>> BuscarListaEntradaDadoPor(int empresaId, string status, string tipo, string layout);
     /// <summary>
+    /// Filter-based forms of the list queries above. They forward the filter's Status, Tipo and
+    /// Layout to the string overloads, so implementations need no changes.
+    /// </summary>
+    Task<List<PlanoConta>> BuscarParametrosPorAnalitico(int empresaId, PlanoContaFiltro filtro)
+        => BuscarParametrosPorAnalitico(empresaId, filtro.Status, filtro.Tipo, filtro.Layout);
+    Task<List<PlanoConta>> BuscarParametrosPorSintetico(int empresaId, PlanoContaFiltro filtro)
+        => BuscarParametrosPorSintetico(empresaId, filtro.Status, filtro.Tipo, filtro.Layout);
+    Task<List<PlanoContaListaOutputDTO>> BuscarListaPor(int empresaId, PlanoContaFiltro filtro)
+        => BuscarListaPor(empresaId, filtro.Status, filtro.Tipo, filtro.Layout);
+    Task<List<PlanoContaListaKpiOutputDTO>> BuscarListaKpiPor(int empresaId, PlanoContaFiltro filtro)
+        => BuscarListaKpiPor(empresaId, filtro.Status, filtro.Tipo, filtro.Layout);
+    Task<List<PlanoContaListaVinculoOutputDTO>> BuscarListaVinculoPor(int empresaId, PlanoContaFiltro filtro)
+        => BuscarListaVinculoPor(empresaId, filtro.Status, filtro.Tipo, filtro.Layout);
+    Task<List<PlanoContaEntradaDadoOutputDTO>> BuscarListaEntradaDadoPor(int empresaId, PlanoContaFiltro filtro)
+        => BuscarListaEntradaDadoPor(empresaId, filtro.Status, filtro.Tipo, filtro.Layout);
+    /// <summary>
     /// May return null instead of an empty collection.
     /// </summary>
     Task<ICollection<PlanoConta>?> BuscarTagsPor(int empresaId, int id, string layout);
 }
+
+/// <summary>
+/// Status, type and layout filter shared by the chart-of-accounts list queries. Build it with named
+/// arguments so each value lands in its own slot, and reuse it across several listings.
+/// </summary>
+public sealed record PlanoContaFiltro(string Status, string Tipo, string Layout);
